The number speller only produces cardinal words, so text such as "the 23rd" cannot be written properly in Persian. Add ConvertOrdinal, which takes the same long and returns the ordinal, with correct forms for numbers ending in three or thirty. Existing Convert results must stay as they are.

Convert spells a number as a cardinal: 21 gives "بیست و یک", 2005 gives "دو هزار و پنج" and 0 gives "صفر". Nothing here yields the ordinal, so a caller who needs one has to attach the ending itself. Simply adding "م" works for most numbers but goes wrong for two words: 3 would become "سهم", which is a different word (a share), and 30 would become "سیم", which means wire.

A Persian ordinal changes only the last word of the phrase, and Convert already puts the units group last. That lets me build on the finished cardinal instead of repeating the grouping or keeping a second set of word tables. I prefer a separate method to a flag on Convert, because the invoice code and the tests call Convert with a single number and that signature should stay untouched.

Three cases cover the endings. If the text ends in "سه", the final letter is dropped and "وم" is added, so 23 goes from "بیست و سه" to "بیست و سوم". If it ends in "سی", a zero-width non-joiner and "ام" follow, so 30 gives "سی‌ام"; I write the joiner as an escape because it cannot be seen in source. Everything else takes "م", so 21 gives "بیست و یکم". The comparisons should be ordinal, so that culture rules play no part in matching the letters.

Looking at the end of the text also handles scale words: 3000 ends in "هزار", not "سه", and becomes "سه هزارم". Zero gives "صفرم" and -3 gives "منفی سوم", since the sign word stands in front. For 1 I keep the regular "یکم" rather than "اول", which would not fit compounds such as 21. Very large values get whatever Convert does with them. Tests should pin 1, 3, 21, 23, 30, 3000 and a negative number, and the header comment should mention the new method.

@@ -2,6 +2,7 @@
  * Spells a long integer out in Persian words. Convert takes the number three digits at a time from
  * the low end. ScreeWord spells each non-zero group, and the scale word for the group's position
  * is appended. Each new group is put in front, joined with " و ".
+ * ConvertOrdinal takes that text and gives its last word the ordinal ending.
  */
 using System;
 
@@ -18,6 +19,25 @@
         /// Indexed by the three-digit group's position: 0 for units, 1 for thousands, and so on.
         /// </summary>
         private static readonly string[] reays = { "", "هزار", "میلیون", "بیلیون", "تریلیون", "تریلیارد" };
+
+
+        /// <summary>
+        /// Spells the number as an ordinal: 21 gives "بیست و یکم".
+        /// </summary>
+        public static string ConvertOrdinal(long number)
+        {
+            string s = Convert(number);
+
+            // "سه" changes its last letter: 23 gives "بیست و سوم".
+            if (s.EndsWith("سه", StringComparison.Ordinal))
+                return s.Substring(0, s.Length - 1) + "وم";
+
+            // "سی" takes "ام" after a zero-width non-joiner.
+            if (s.EndsWith("سی", StringComparison.Ordinal))
+                return s + "\u200Cام";
+
+            return s + "م";
+        }
 
 
         public static string Convert(long number)
